When a parallel bulk store or bulk fetch fails, the error that reaches the caller says nothing about where it came from. The store path keeps only the first task fault and silently drops any others. It also cannot say whether a serialization range or the store task failed. The fetch path does not say which record failed to decode, or how many records had arrived. Failures should be reported through the standard .NET trace facility with that context: class, object or record position, and task range. The exceptions callers receive must stay exactly as they are.

The parallel bulkStore splits the objects into ranges and starts one runSerializeTask per range, plus one runBulkStoreTask. It then polls the task list, and when a completed task is faulted and parallelFault is still null, it keeps that task's inner exception. Every later fault is discarded without a trace. Once a task has been removed from the list, nothing records which range it covered. The caller ends up with one XEPException wrapping one inner exception. It cannot tell whether serialization of some slice failed or the store itself failed, and any second, independent failure is lost.

The fetch side has the same blind spot. runBulkFetchTask walks its range and deserializes each record. If Deserializer.readObject throws for one record, the exception leaves the task with no record index. getAllParallel rethrows the first fault as is, and remoteBulkFetch wraps it in XEPException. The final error does not name the class, the cursor, the failing record or how many records were received.

I want diagnostics, not a different error contract. EventQuery casts to RemoteEvent and calls remoteBulkFetch, and Event calls bulkStore(objects, splitFactor). Both only see exceptions, so the type and inner exception they get must not change. That rules out replacing the thrown exceptions with richer messages. Doing that would need an XEPException constructor taking a message and an inner exception, and the file only uses the string-only and exception-only ones. Instead I report through System.Diagnostics.Trace.TraceError. It is in the base library, needs no new dependency, and goes to whatever trace listeners the application has configured. I spell it fully qualified, as the file already does with System.Threading.Tasks and System.Collections.Generic, so no import is needed.

For the store, the polling loop needs to know what each task was doing. Task.Factory.StartNew with a plain lambda carries no state I can read back, so I keep a second list of descriptions beside tasks. It is filled at the same three points where tasks are added: each equal range, the tail range and the store task. It shrinks with the same RemoveAt(j), so both lists always line up by index. The fault branch now traces every faulted task with the class name, the object count, the split factor and that task's description. It still assigns parallelFault only when it is null, so the first fault kept and the XEPException thrown are exactly what they are today. I also amend the comment above the loop so it says faults are traced.

Take 10 objects with splitFactor 4. Size is 10 / 3 = 3, which gives ranges 0-2 and 3-5, a tail task for 6-9, and the store task. Suppose the 3-5 range and the store task both fault. Today the caller gets one wrapped exception and the other fault is gone. With the new lines there are two trace errors, one naming "serialize task for objects 3-5" and one naming "bulk store task". The caller still receives the first fault the polling found, wrapped as before. The tail description uses i and objects.Length - 1, the same values the tail lambda captures, because i does not change after that point.

For the fetch, the best place to record the failing record is inside runBulkFetchTask, around the setAuxList and readObject pair. There the record index, start and end are all at hand. The catch traces the class, the record number and the task range, then rethrows with a bare throw. That keeps the original exception and stack trace, so getAllParallel's collection and rethrow see exactly what they see today. Because each failing task traces its own fault, I don't need to touch getAllParallel's polling loop: faults it drops after the first have already been reported. With 10 records and splitFactor 3, the ranges are 0-2, 3-5 and 6-9. A bad record 4 now yields a trace naming record # 4 in range 3-5, then the same exception as before.

remoteBulkFetch's catch gets one trace line before wrapping. It names the class, the cursor number and serListNew.Count. serListNew is declared before the try, so it is in scope. If the failure is in the server call or while flattening, the count shows how far reception got. If it is in decoding, the count is the full number received. The wrap into XEPException stays as is.

There are edge cases. classInfo is dereferenced inside the try, so a null classInfo would throw there. If the catch dereferenced it again, it would throw a second NullReferenceException and replace the real one. The catch therefore falls back to a placeholder name when classInfo is null. In runBulkFetchTask I avoid touching the record's bytes in the message, because the element could be the thing that failed. The trace calls in bulkStore run on the polling thread after the task has completed, so they add no contention with the running tasks. The single-threaded bulkStore and the record-level paths already throw on the calling thread with their own context, so I leave them alone.

A test should attach a listener to Trace.Listeners and make one slice of a parallel bulk store fail, for example by having one serialization range throw. It should assert that the traced message names that range and that the thrown XEPException wraps the same inner exception as before. When two tasks fault, there should be two trace entries but still one exception. On the fetch side, a record that fails to decode should produce a trace naming its index and range. The exception from remoteBulkFetch should remain an XEPException around the original fault.

@@ -156,6 +156,9 @@
 				}
 			}
 			var tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>(splitFactor);
+			// Describes each task by its position in tasks, so that a failure can be traced with the
+			// range it was working on.
+			var taskNames = new System.Collections.Generic.List<string>(splitFactor);
 			// User keys get a map keyed by object, and other modes get a queue; both are set up
 			// before any task starts.
 			if (idKeyType == USER_KEYS)
@@ -178,6 +181,7 @@
 				int taskEnd = end;
 				tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => runSerializeTask(objects
 					, classInfo, taskStart, taskEnd)));
+				taskNames.Add("serialize task for objects " + taskStart + "-" + taskEnd);
 				i = end + 1;
 				end = i + size - 1;
 			}
@@ -187,23 +191,33 @@
 				// sees the final start.
 				tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => runSerializeTask(objects
 					, classInfo, i, objects.Length - 1)));
+				taskNames.Add("serialize task for objects " + i + "-" + (objects.Length - 1));
 			}
 			tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => runBulkStoreTask(idKeyType
 				, classInfo, objects)));
+			taskNames.Add("bulk store task");
 			// Polls until every task finishes, removing one completed task per pass and yielding
-			// with Sleep(0); the first fault found is kept and rethrown wrapped once all tasks are
-			// done.
+			// with Sleep(0); every fault is traced with the task that raised it, and the first one
+			// found is kept and rethrown wrapped once all tasks are done.
 			while (tasks.Count > 0)
 			{
 				for (int j = 0; j < tasks.Count; j++)
 				{
 					if (tasks[j].IsCompleted)
 					{
-						if (tasks[j].IsFaulted && parallelFault == null)
+						if (tasks[j].IsFaulted)
 						{
-							parallelFault = tasks[j].Exception.InnerException;
+							System.Exception taskFault = tasks[j].Exception.InnerException;
+							System.Diagnostics.Trace.TraceError("XEP bulk store of " + classInfo.cosClassName
+								+ " (" + objects.Length + " objects, split factor " + splitFactor + "): "
+								+ taskNames[j] + " failed: " + taskFault);
+							if (parallelFault == null)
+							{
+								parallelFault = taskFault;
+							}
 						}
 						tasks.RemoveAt(j);
+						taskNames.RemoveAt(j);
 						break;
 					}
 				}
@@ -252,6 +266,9 @@
 			}
 			catch (Exception e)
 			{
+				System.Diagnostics.Trace.TraceError("XEP bulk fetch of " + (classInfo == null ? "<unknown class>"
+					 : classInfo.cosClassName) + " on cursor " + cursorNumber + " failed after "
+					 + serListNew.Count + " records were received: " + e);
 				throw new XEPException(e);
 			}
 			finally
@@ -268,9 +285,20 @@
 			VList list = persister.getList();
 			for (int i = start; i <= end; i++)
 			{
-				list.setAuxList(parallelFetchList[i]);
-				parallelFetchResults[i] = Deserializer.readObject(this, persister, classInfo, list
-					, Deserializer.createObject(persister, classInfo, classInfo.type));
+				try
+				{
+					list.setAuxList(parallelFetchList[i]);
+					parallelFetchResults[i] = Deserializer.readObject(this, persister, classInfo, list
+						, Deserializer.createObject(persister, classInfo, classInfo.type));
+				}
+				catch (Exception e)
+				{
+					// Names the record and the task's range; the exception itself goes on unchanged
+					// to getAllParallel.
+					System.Diagnostics.Trace.TraceError("XEP bulk fetch of " + classInfo.cosClassName
+						+ ": record # " + i + " in range " + start + "-" + end + " failed: " + e);
+					throw;
+				}
 			}
 			persister.recycleList(list);
 		}
